Once the startup intro script has ended, nothing outside the startup mode can tell which script was shown, so a later mode cannot offer to replay it. Expose the name as a read-only static PlayedFileName, null until the latest startup's script has quit.

When the startup state starts its script, it passes the local fileName to startScript, and the quit callback only raises isQuit_. The name is never stored, so it is gone once the state has moved on. A later mode that wants to replay the intro would have to work out the choice again, and it would probably get a different answer if the available features had changed in the meantime.

I want the name kept where it is certain, in the quit callback, because the delegate can capture fileName directly. Storing it when the script starts would be simpler, but it would also report a script that was cut off. The value has to be static: the updater builds this mode by registering PoliticFSMStartup.create, so other modes probably hold no reference to the instance, and IsFirst already shares state the same way. Unlike IsFirst it gets no setter, since only the startup itself knows what it played.

Suppose fileName is scr2_000013_01. At present the callback leaves isQuit_ true and the name is lost. With the change, PlayedFileName is null while the script runs and scr2_000013_01 once it quits. If a second startup then begins with scr2_000001_01, the property returns to null before startScript is called and takes the new name only at that script's quit. Clearing it before the call also matters if the callback ever fires synchronously, because the name is then not wiped afterwards. Inside the callback I store the name before raising isQuit_, so anything reacting to the flag already finds it set.

The script choice, the arguments to startScript and IsFirst stay as they are. A test should pin down null before the first startup, null during a script, the exact name after quit, and the reset on a second run. It still has to be checked whether ending a script early fires the quit callback; if it does, a cut-off script would count as played.

@@ -95,9 +95,12 @@
 			// Reset before starting so that only this script's quit callback triggers the mode
 			// change.
 			isQuit_ = false;
+			// Cleared as well, so that a name left by an earlier startup is not taken for this one.
+			playedFileName_ = null;
 			startScript( fileName , null,
 			delegate()
 			{
+				playedFileName_ = fileName;
 				isQuit_ = true;
 			});
 			break;
@@ -130,4 +133,16 @@
 		get{ return isFirst_; }
 		set{ isFirst_ = value;}
 	}
+	
+	private static string playedFileName_ = null;
+	
+	/// <summary>
+	/// Name of the intro script shown by the latest startup, in the form startScript takes.
+	/// Null until that script has quit. Static like IsFirst, so it outlives the instance that
+	/// set it.
+	/// </summary>
+	public static string PlayedFileName
+	{
+		get{ return playedFileName_; }
+	}
 }
